The Derkha can call soldier support again and again for as long as it lives. Every soldier call puts two more enemies on screen, whether or not the last ones are still alive, so a long fight can fill the screen with them. Designers want an optional per-enemy limit on how many called soldiers may be alive at once. When a soldier call would go over that limit, the Derkha should call air support instead, or skip the call if it has no air support. A limit of zero should keep today's behaviour, so existing prefabs and scenes stay the same.

Today spawnGokhans instantiates two enemies from database entry 0 at the top edge of the screen and throws the results away. Nothing records them. StartCall draws a float roll, fires AirSupport if the roll is below probMissile, and fires SoldierSupport otherwise. The roll never looks at how many soldiers from earlier calls are still around. The soldier trigger probably reaches spawnGokhans through an animation event, so every SoldierSupport adds two enemies. Nothing limits how many of them pile up.

To enforce a limit, the Derkha first has to know which of its soldiers still exist. I plan to keep a list of the objects that spawnGokhans creates and prune it whenever a count is needed. Unity overloads equality for its objects, so a destroyed instance compares equal to null. A RemoveAll with a null test therefore drops destroyed soldiers without any callback from them. I type the list as UnityEngine.Object and hold the results of Instantiate in var locals. I do this because I don't want to assume what database.getEnemy returns, and Instantiate always gives back something that derives from Object. Since the file has no using System, the plain name Object resolves to UnityEngine's type. The list needs System.Collections.Generic, so that import is added at the top.

I check the limit in StartCall rather than in spawnGokhans. Refusing to spawn inside spawnGokhans would still play the soldier-call animation and shout with nothing arriving, which looks broken. Deciding before the trigger fires lets the Derkha pick a different action. Lowering probSoldier at runtime would not be a clean alternative either. Random.Range on floats can return its upper bound, so a roll over zero to probMissile can still land exactly on probMissile and fall into SoldierSupport. An explicit branch avoids that edge.

The new public int maxCalledSoldiers defaults to 0, which means no limit, and in that case StartCall runs exactly the roll it runs today. Any existing prefab, and the test helper that builds a Derkha through Foes.Make, gets unchanged behaviour unless it sets the field. When the field is positive, a call counts as capped if the living called soldiers plus the two a new call would add are more than the limit. I count the two in advance because the limit is meant to be a ceiling, not a threshold that can be overshot by one batch.

When a call is capped and probMissile is above zero, the Derkha fires AirSupport and enters Calling, as a normal air call would. When probMissile is zero the designer has said this Derkha never calls missiles. In that case it makes no call at all and returns to Walk. timeWait is probably already reset before StartCall runs, so the Derkha then waits a full totalTimeWait before trying again instead of retrying every frame.

Two examples show the effect. With maxCalledSoldiers 4 and two soldiers still alive, 2 + 2 = 4 is not above 4, so the usual weighted roll happens, just as now. With three alive, 3 + 2 = 5 is above 4. Today the roll could still give SoldierSupport and bring the count to five. Under the new lines it always fires AirSupport when probMissile is positive. A limit of 1 means no soldier call can ever fit, so every call becomes an air call, or no call at all when probMissile is 0. That follows from the rule and I describe it in the field's comment rather than treating it as a special case.

Some edge cases remain. Soldiers that die but leave a corpse object behind keep counting until that object is destroyed. That is probably fine, since the corpse fades away on its own. When the Derkha itself dies, its list goes with it and nothing else depends on it. A negative limit acts like no limit, because the check requires maxCalledSoldiers to be above zero.

Tests should cover three cases. With a limit of 0, StartCall fires one of the two triggers as before. With a positive limit and enough tracked soldiers alive, it fires only AirSupport. With the same setup and probMissile 0, it fires no trigger and the state returns to Walk. A fourth test should check that destroyed soldiers stop counting, so that a call is allowed again once they are gone.

@@ -6,6 +6,7 @@
  * until toWalk restores Walk. spawnGokhans and spawnMissiles create the two kinds of support. On
  * death it replaces itself at once with a dead FootEnemy from syveren and a set of thrown debris.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Derkha : BasicEntity
@@ -40,6 +41,13 @@
 
     public float probMissile;
     public float probSoldier;
+
+    /// <summary>
+    /// Upper limit on soldiers from spawnGokhans alive at the same time; 0 means no limit. A
+    /// soldier call is only made when its two soldiers fit under the limit, so 1 allows none.
+    /// </summary>
+    public int maxCalledSoldiers;
+    private List<Object> calledSoldiers = new List<Object>();
 
     public AudioClip callingShout;
     public EnemProj enemProj;
@@ -178,9 +186,18 @@
     /// </summary>
     private void spawnGokhans() {
         float posY = GameManager.gManager.camara.screenRect.yMax;
-        Instantiate(database.getEnemy(0, GameManager.gManager.multiplicador), new Vector3((transform.position.x - 0.7f), posY, 0), Quaternion.identity);
-        Instantiate(database.getEnemy(0, GameManager.gManager.multiplicador), new Vector3((transform.position.x  + 0.7f), posY, 0), Quaternion.identity);
-
+        var left = Instantiate(database.getEnemy(0, GameManager.gManager.multiplicador), new Vector3((transform.position.x - 0.7f), posY, 0), Quaternion.identity);
+        var right = Instantiate(database.getEnemy(0, GameManager.gManager.multiplicador), new Vector3((transform.position.x  + 0.7f), posY, 0), Quaternion.identity);
+        calledSoldiers.Add(left);
+        calledSoldiers.Add(right);
+    }
+
+    /// <summary>
+    /// Counts the called soldiers that still exist, dropping destroyed ones from the list.
+    /// </summary>
+    private int CountCalledSoldiers() {
+        calledSoldiers.RemoveAll(s => s == null);
+        return calledSoldiers.Count;
     }
 
     /// <summary>
@@ -196,6 +213,23 @@
 
     private void StartCall(){
         anim.SetBool("Walk", false);
+        // With maxCalledSoldiers set, a soldier call that would push the living called soldiers
+        // over the limit is not made. Air support is called instead, or, when probMissile is 0,
+        // no call at all and the Derkha goes back to Walk.
+        bool soldiersCapped = maxCalledSoldiers > 0 && CountCalledSoldiers() + 2 > maxCalledSoldiers;
+        if (soldiersCapped)
+        {
+            if (probMissile > 0f)
+            {
+                anim.SetTrigger("AirSupport");
+                currentState = Calling;
+            }
+            else
+            {
+                currentState = Walk;
+            }
+            return;
+        }
         // A float roll weighted by the two probabilities. With probMissile 1 and probSoldier 3,
         // values below 1 (25%) give AirSupport and the rest give SoldierSupport.
         float probMethod = Random.Range(0, (probMissile+probSoldier));
